When a shape's additional properties hold an entry whose runtime type is not one of the four the serializer knows, that entry is left out of the XML and nobody is told. The request then goes out asking for fewer properties than the caller listed, and the gap only shows up later as missing data. Callers should have a way to serialize a shape and learn which entries were left out, so they can decide whether to warn, fail or carry on. Existing calls must keep producing exactly the XML they produce today, with no new exceptions.

The loop over wtasm compares each entry's exact runtime type with juuia, xfunq, yqtjs and rwhys, and hands it to the matching writer. These are four independent if statements with nothing after the last one. An entry that matches none of them passes through the loop body without effect, and the present comment says so openly: an entry of an unlisted type writes nothing. The behaviour is deliberate, but the method returns void and leaves no trace of what it dropped.

The exact comparison makes this easier to hit than it first looks. A class derived from xfunq is still an xfunq to the compiler and would survive the cast, yet GetType() returns the derived type, so the equality with typeof(xfunq) is false and the entry vanishes. Anyone who adds a new kind of property entry and forgets this loop gets the same silence.

Take a wtasm with two entries, a juuia and an instance of some class derived from xfunq. Today the output holds an AdditionalProperties element with the juuia entry written as FieldURI and nothing for the second, and the caller cannot tell. With the new method and an empty list passed as skipped, the XML is the same, and the list afterwards contains exactly that second entry. If the derived entry is the only one, the element is opened and closed with nothing inside, both now and afterwards, but the list then has one item that explains why.

I want this as an additional entry point and not as a change to jsriw. The shape serializer is already called as jsriw(writer, request.njumj) when a request is written, and that call has to keep its output and its lack of complaints. So jsriw becomes a one-line call to WriteAndCollectSkipped with null for the collection, and the whole writing body lives in the new method. There is still one body, so the two ways in cannot drift apart.

Throwing on an unknown entry is the obvious alternative. I decide against it because it makes the choice for the caller, and because by the time the loop reaches the bad entry the start of AdditionalProperties is already on the writer, so an exception leaves half a document behind. Collecting lets the caller inspect the result and throw on its own terms. A separate check to run beforehand would need a second list of the four types, which is precisely the sort of duplicate that falls out of step.

A switch stored on the serializer is also a poor fit. The instance already keeps its writer fields between calls, and it is probably shared between requests, so a collection or flag held there could leak from one caller to another. Passing the collection as an argument keeps the report tied to a single call.

To know that nothing matched, the four tests become one else-if chain with a final branch. That is safe because an object has one runtime type, so at most one of the equalities can hold and no entry that is written today loses its writer. The final branch adds the entry only when skipped is not null, which means the plain jsriw path does no extra work and allocates nothing. Using ICollection<yqtjs> needs System.Collections.Generic, and yqtjs is already the loop variable's type, so no cast is involved.

A few edges deserve stating. A null wtasm still omits the element and leaves the collection untouched. Entries are added in list order, and whatever the collection held before stays, so a caller may gather from several shapes. Handing in wtasm itself would mean growing the list while it is being walked, so the comment on the method rules that out. A null entry still fails on GetType() as it does now; I leave that alone because it is a different fault from an unknown type. The comments about unlisted types move to where the new branch handles them.

A test should pin down that jsriw and the new method give identical XML for a shape mixing all four known types with one unknown, and that the collection holds only the unknown entry. It should also cover a subclass of a known type being reported, a list made up solely of unknown entries giving an empty AdditionalProperties element, a null wtasm reporting nothing, and null for skipped being accepted without an exception.

@@ -1,8 +1,10 @@
 /*
  * Writes a jegdr as BaseShape and an optional AdditionalProperties list, the same shape as dmvnx
  * but for another value type. Each entry of wtasm goes to exactly one writer (FieldURI,
- * ExtendedFieldURI, Path or IndexedFieldURI), chosen by exact runtime type, or to none.
+ * ExtendedFieldURI, Path or IndexedFieldURI), chosen by exact runtime type, or to none. jsriw
+ * drops entries that go to none without notice; WriteAndCollectSkipped hands them to the caller.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -31,6 +33,20 @@
 
 		public override void jsriw(XmlWriter writer, jegdr value)
 		{
+			this.WriteAndCollectSkipped(writer, value, null);
+		}
+
+		/// <summary>
+		/// Writes the same XML as jsriw and reports the entries of wtasm that were left out of it.
+		/// </summary>
+		/// <param name="writer">The writer that receives the XML.</param>
+		/// <param name="value">The shape to write.</param>
+		/// <param name="skipped">
+		/// Receives, in list order, each entry whose exact runtime type has no writer. Items already
+		/// in it are kept. May be null if the caller does not care; must not be wtasm itself.
+		/// </param>
+		public void WriteAndCollectSkipped(XmlWriter writer, jegdr value, ICollection<yqtjs> skipped)
+		{
 			if (uhbjz != null)
 			{
 				writer.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);
@@ -40,7 +56,9 @@
 
 			// A null wtasm omits AdditionalProperties; an empty one writes the element empty. Each
 			// writer field is overwritten with a freshly fetched instance whenever a matching
-			// entry is written, so between calls it holds the last one used.
+			// entry is written, so between calls it holds the last one used. A list holding nothing
+			// but entries without a writer also writes the element empty; skipped then tells the
+			// caller why.
 			if (value.wtasm != null)
 			{
 				writer.WriteStartElement("t", "AdditionalProperties", "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -51,22 +69,28 @@
 						this.fieldUriWriter = rksln.fwqey("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.fieldUriWriter.jsriw(writer, ((juuia)property));
 					}
-					if (property.GetType() == typeof(xfunq))
+					else if (property.GetType() == typeof(xfunq))
 					{
 						this.extendedFieldUriWriter = aiqez.wimmu("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.extendedFieldUriWriter.jsriw(writer, ((xfunq)property));
 					}
-					if (property.GetType() == typeof(yqtjs))
+					else if (property.GetType() == typeof(yqtjs))
 					{
 						// Path entries go through eyqak rather than jsriw and are passed without a
-						// cast; an entry of an unlisted type writes nothing.
+						// cast.
 						this.pathWriter = dvxll.xgxbf("Path", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.pathWriter.eyqak(writer, property);
 					}
-					if (property.GetType() == typeof(rwhys))
+					else if (property.GetType() == typeof(rwhys))
 					{
 						this.indexedFieldUriWriter = lqatn.bbcxu("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.indexedFieldUriWriter.jsriw(writer, ((rwhys)property));
+					}
+					else if (skipped != null)
+					{
+						// An entry of an unlisted type writes nothing, and that includes a type
+						// derived from a listed one, because the tests above are exact.
+						skipped.Add(property);
 					}
 
 				}
